ToggleButtonIconText has one caption per toggle state, but offers no single value for the caption that currently applies. A tooltip, accessible name or neighbouring label has to repeat the state check. Offer a bindable, read-only CurrentText that follows both the state and the captions.

The control stores its captions in separate dependency properties, and the TextUnchecked wrapper just writes its own value. The constructor only calls InitializeComponent. So nothing here tells a consumer which caption is in force. Markup that wants to reuse it, say in a tooltip or as AutomationProperties.Name, has to bind IsChecked and both captions and make the choice again.

I add CurrentText as a read-only dependency property, because a plain getter would not notify bindings, and a writable property would let a consumer set a caption that disagrees with the state. Its value depends on three properties, one of them inherited from ToggleButton. Overriding OnPropertyChanged covers all three in one spot, where change callbacks on the captions would still need separate hooks for the toggle state. The new value is set before the call to the base method, because the base method is what leads to the Checked and Unchecked events; a handler that reads CurrentText there should not get the previous caption.

Take TextChecked "Online" and TextUnchecked "Offline". Today a label outside the button can bind to either string, but it needs a trigger, converter or handler of its own to switch between them. With the new property, CurrentText is "Offline" while IsChecked is false and becomes "Online" when it turns true. If TextChecked then changes to "Available" while the button is checked, CurrentText follows without another click.

An indeterminate state, where IsChecked is null, gives the unchecked caption, since only true selects the checked one. A caption explicitly set to null passes through as null, and before any caption is set the value is an empty string. A test should pin down both toggle directions, a caption change in the active and in the inactive state, the null state, and the value read inside a Checked handler. Setting CurrentText itself does not match the condition, so the override does not loop.

@@ -87,11 +87,40 @@
             set { SetValue(TextUncheckedProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey CurrentTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CurrentText",
+                typeof(string),
+                typeof(ToggleButtonIconText),
+                new FrameworkPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty CurrentTextProperty =
+            CurrentTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The checked caption while IsChecked is true, otherwise the unchecked one.
+        /// </summary>
+        public string CurrentText
+        {
+            get { return (string)GetValue(CurrentTextProperty); }
+        }
+
         #endregion
 
         public ToggleButtonIconText()
         {
             InitializeComponent();
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Updated before the base call, so Checked and Unchecked handlers see the new caption.
+            if (e.Property == IsCheckedProperty || e.Property == TextCheckedProperty || e.Property == TextUncheckedProperty)
+            {
+                SetValue(CurrentTextPropertyKey, IsChecked == true ? TextChecked : TextUnchecked);
+            }
+
+            base.OnPropertyChanged(e);
+        }
     }
 }
